When SwapControls replaces a control on a form, the replacement takes over position, docking, anchoring and size, but not everything that fixes its place in the parent. Its tab index and margin remain its own, so a swapped field can drop out of the expected tab order. In a TableLayoutPanel the cell and the column and row spans are lost, and in a FlowLayoutPanel the flow break is. The replacement should inherit all of these from the old control, even where it brought values of its own. Calls to SwapControls must stay unchanged.

SwapControls is meant to put one control exactly where another one was. Today it copies Location, Dock and Anchor from the old control, sets the remembered size and restores the child index. That is enough for a parent that positions its children by coordinates. It leaves out the tab index and the margin, and it leaves out everything a layout panel remembers about each individual child.

The tab index is the gap that matters on ordinary forms. A freshly created control has no tab index yet, and Controls.Add then gives it one above the highest among its siblings. Take a parent whose children have TabIndex 0 to 5, and swap the one with 2. Under the present lines the new control ends up with 6, so the focus reaches it last, although it sits where number 2 used to be. With the new lines it gets 2, and since the old control has left the parent, no duplicate arises. The program swaps a department text box for a picker in its user administration, which is the sort of place where a user tabbing through the fields would notice.

The layout panels are the second gap. A TableLayoutPanel ignores Location and places a child by the cell position and spans attached to that child. The replacement has none of these, so the panel treats it as a control without a fixed cell and drops it into the first free one. Say the old control sits in column 1, row 2 with a column span of 2, and an earlier cell is empty. Today the new control lands in that earlier cell with a span of 1. With the change it gets column 1, row 2 and span 2. In a FlowLayoutPanel the same thing happens to the flow break: if the old control ended its line, the following controls slide up beside the new one.

For the cell I read GetCellPosition rather than GetPositionFromControl. The first returns what was assigned to the control, the second where the layout actually put it. If the old control had no fixed cell, GetCellPosition gives -1 for column and row, and passing that on keeps the new control flowing as well. The restored child index then decides its turn among the others. Using the actual position would silently pin a control that was never pinned.

I collect the panel settings before the old control is removed, while it is still a child of the panel, and apply them once the new control has been added and its child index restored. That way nothing depends on whether a panel still answers for a control that has left it. TabIndex and Margin are plain properties of the control itself, so they can be copied next to Location, Dock and Anchor, which are already read after the removal. The comment above the removal names the properties that are read later, so it has to mention the two new ones.

An optional parameter to switch this on would be possible, but I decide against it. Every call means the same thing, namely put this control in that one's place, and a half-inherited place is hardly something a caller wants. The cost is that a tab index, margin or cell set on the new control before the swap is now overwritten, just as its Location and Dock already are. Anyone who wants a different value can set it after the call. The summary should say so.

I leave TabStop alone. It belongs to the kind of control and not to its place: if a label gives way to an input field, the field should keep its own setting. Other parents are unaffected by the panel part, because both casts yield null there.

A test should swap a control with tab index 2 among several siblings and expect 2 and the old margin on the replacement. A second one should use a TableLayoutPanel with an empty earlier cell and check cell and both spans, once with a fixed cell and once with -1. A third should check that a flow break survives in a FlowLayoutPanel.

@@ -228,10 +228,13 @@
 		}
 
 		/// <summary>
-		/// Wechselt zwei Controls aus.
-		/// </summary>
-		/// <param name="oldCtrl"></param>
-		/// <param name="newCtrl"></param>
+		/// Wechselt zwei Controls aus. Das neue Control übernimmt den Platz des alten vollständig:
+		/// Position, Größe, Dock, Anchor, Margin und Tabulatorreihenfolge, dazu die Zelle samt
+		/// Spannweiten in einem TableLayoutPanel und den Umbruch in einem FlowLayoutPanel.
+		/// Abweichende Werte für das neue Control müssen nach dem Aufruf gesetzt werden.
+		/// </summary>
+		/// <param name="oldCtrl">Das Control, das ersetzt wird. Es wird nicht disposed.</param>
+		/// <param name="newCtrl">Das Control, das an seine Stelle tritt.</param>
 		public static void SwapControls( Control oldCtrl, Control newCtrl )
 		{
             // oldCtrl must have a parent, or the next line throws.
@@ -247,8 +250,25 @@
 			//Größe des alten Controls holen. 
 			Size s = oldCtrl.Size;
 
-			// oldCtrl is only removed from the parent, not disposed. Its Location, Dock and Anchor
-			// are still read afterwards.
+			// Layout panels keep extra settings per child. They are read while oldCtrl is still
+			// a child of the panel.
+			TableLayoutPanel tabelle = ctrlParent as TableLayoutPanel;
+			TableLayoutPanelCellPosition zelle = new TableLayoutPanelCellPosition( -1, -1 );
+			int spalten = 1;
+			int zeilen = 1;
+			if( tabelle != null )
+			{
+				// The assigned cell, not the displayed one: -1 means that the panel chooses.
+				zelle = tabelle.GetCellPosition( oldCtrl );
+				spalten = tabelle.GetColumnSpan( oldCtrl );
+				zeilen = tabelle.GetRowSpan( oldCtrl );
+			}
+
+			FlowLayoutPanel fluss = ctrlParent as FlowLayoutPanel;
+			bool umbruch = fluss != null && fluss.GetFlowBreak( oldCtrl );
+
+			// oldCtrl is only removed from the parent, not disposed. Its Location, Dock, Anchor,
+			// Margin and TabIndex are still read afterwards.
 			ctrlParent.Controls.Remove( oldCtrl );
             ctrlParent.Controls.Add(newCtrl);
 
@@ -256,6 +276,11 @@
 			newCtrl.Location = oldCtrl.Location;
 			newCtrl.Dock = oldCtrl.Dock;
 			newCtrl.Anchor = oldCtrl.Anchor;
+			newCtrl.Margin = oldCtrl.Margin;
+
+			// Controls.Add puts a new control at the end of the tab order, so the old index is set
+			// here.
+			newCtrl.TabIndex = oldCtrl.TabIndex;
 
 
 			//Danach neue Größe setzen.
@@ -267,6 +292,17 @@
             if (index != -1)
                 ctrlParent.Controls.SetChildIndex(newCtrl, index);
 
+            // Gives newCtrl the place that oldCtrl had in the layout panel.
+            if (tabelle != null)
+            {
+                tabelle.SetCellPosition(newCtrl, zelle);
+                tabelle.SetColumnSpan(newCtrl, spalten);
+                tabelle.SetRowSpan(newCtrl, zeilen);
+            }
+
+            if (fluss != null)
+                fluss.SetFlowBreak(newCtrl, umbruch);
+
             ctrlParent.ResumeLayout();
 		}
 	}
